The log does not tell the truth about what happens after a crash. The dispatcher handler says the automatic error report was sent before any upload has begun, and the AppDomain handler's matching line is never reached. Upload failures other than web errors leave no trace, later exceptions during crash handling vanish, and a kill by the watchdog looks like any other ending. We want the log to show which handler caught the crash, how far the report got and why it failed, any further exceptions, and when the watchdog ended the process. The process must still always end.

The crash path is the one part of this class where the log is all anybody has afterwards, and at present it misleads. In the dispatcher handler, "Automatic error report sent on Suite crash (OnDispatcherUnhandledException)" is written straight after the fatal entry, before anything has been copied or uploaded. In the AppDomain handler the equivalent message follows the call to HttpCommunicationWorkerDoWork, and that method's own comment says the process always ends there, so the line is never written. One message is a claim made too early, the other is dead.

The upload method has a gap of its own. It catches WebException only, and the message speaks of uploading to the upload folder, which blurs two different steps: copying files into that folder and uploading them from it. If the copy throws an IOException, nothing is logged before the process is killed. A reader then finds a log saying the report was sent, and no hint that it failed on the local disk.

I want the upload method itself to own the story of the report, since it is the only place that knows what happened. It logs when it starts, remembers the step it is in, and logs either that the upload call returned or that it failed during a named step, with the elapsed milliseconds. The two "sent" messages then have no job left and go away. The handler name they carried moves into the fatal message, so it is still clear which handler took the crash, now for both of them.

The success wording needs care. A normal return from UploadFilesFromUploadFolder shows only that nothing was thrown; the uploader probably deals with some failures internally, and that would have to be checked there. So the line says that the upload returned, not that the report was delivered. For a WebException I keep the warning level and add its Status, which separates a timeout from a name resolution failure at a glance. Everything else goes to a general catch at error level. The finally block stays, so the ending does not depend on which branch ran.

Take an IOException thrown by CopyFilesToUploadFolder after a dispatcher crash. Today the log holds "Unhandled exception", then the sent message, then nothing about the failure. With the new lines it holds "Unhandled exception (OnDispatcherUnhandledException)", "Automatic error report started", and an error reading "Automatic error report failed while copying files to the upload folder" with the elapsed time and the stack trace. A WebException with status Timeout during the upload gives a warning that names the upload step and ends in "status Timeout".

Later exceptions need some thought, because both handlers return early once _ishandled is set and say nothing. Simply logging whatever arrives there would be noisy: the dispatcher handler leaves its exception unhandled on purpose so that it reaches the AppDomain handler, and every such crash would appear twice with a full trace. I therefore keep a reference to the first exception and compare by identity. The same object arriving again gets a single informational line; a different one is logged as an error with its trace. If the framework wraps the exception on the way, it counts as a different one, which costs a longer entry and loses nothing. The reference is stored before the flag is set, so whoever sees the flag on the same thread also finds the reference.

The watchdog is the delicate part. It exists for the case where crash handling hangs, and one possible hang is a thread stuck inside the logger while holding its lock. A plain log call in the timer callback could then block for good and defeat the kill. I give that call its own background thread, wait for it at most one second, and kill from a finally block. The price is that the process may live for about 11 seconds instead of 10 in the worst case, and the comment above the timer has to say so.

The obvious alternative is to log when the watchdog is started and infer the rest from missing lines. I reject that for two reasons. Inference is exactly what the log forces on a reader now, and StartCrashWatchdog runs before the lock file is deleted, while the comment in the AppDomain handler asks for that deletion to come before logging. On the normal path the order stays as it is: start the timer, delete the lock file, then write the fatal entry.

Nothing outside the crash path changes. The tests that set App.AppMode or use App.Messenger touch static members that I leave alone, and both handlers keep their signatures. Anyone searching logs for the old sent messages or the old upload warning will have to search for the new texts; a search for "Unhandled exception" still matches.

A test of this would have to run the crash in a child process, since the code kills its host. It should pin down that a failing copy produces an error naming the copy step, that one dispatcher exception produces one fatal entry with a trace rather than two, and that a second, different exception is logged. The most valuable case is a log appender that blocks forever: the process must still be gone shortly after the extra second has passed.

@@ -29,6 +29,7 @@
 
         private bool _ishandled;
         private Timer _crashKillTimer;
+        private object _reportedException;
 
         /// <summary>
         /// Order matters: the dispatcher helper, PATH and culture are set before any window or
@@ -88,16 +89,16 @@
             // watchdog already started will end the process.
             if (_ishandled)
             {
+                LogFollowUpException("OnDispatcherUnhandledException", e.Exception);
                 e.Handled = false;
                 return;
             }
 
+            _reportedException = e.Exception;
             _ishandled = true;
             StartCrashWatchdog();
             ExperimentHelper.DeleteLockFile(SuiteConnection.CurrentDbPath);
-            Log.Fatal("Unhandled exception", e.Exception);
-
-            Log.Info("Automatic error report sent on Suite crash (OnDispatcherUnhandledException)");
+            Log.Fatal("Unhandled exception (OnDispatcherUnhandledException)", e.Exception);
 
             // Leaving it unhandled lets the exception reach the AppDomain handler, which returns
             // early because _ishandled is already set.
@@ -117,38 +118,61 @@
         {
             if (_ishandled)
             {
+                LogFollowUpException("CurrentDomainOnUnhandledException", e.ExceptionObject);
                 return;
             }
 
+            _reportedException = e.ExceptionObject;
             _ishandled = true;
             StartCrashWatchdog();
             // Runs before logging so the experiment lock file is removed even if later steps fail.
             ExperimentHelper.DeleteLockFile(SuiteConnection.CurrentDbPath);
 
-            Log.Fatal("Unhandled exception", e.ExceptionObject as Exception);
+            Log.Fatal("Unhandled exception (CurrentDomainOnUnhandledException)", e.ExceptionObject as Exception);
             ShowCrashDialog();
             // Runs synchronously on the crashing thread; e is null, which this method never reads.
             HttpCommunicationWorkerDoWork(sender, null);
-
-            Log.Info("Automatic error report sent on Suite crash (CurrentDomainOnUnhandledException)");
+        }
+
+        // The first exception normally passes through both handlers, so its second arrival gets one
+        // short line. Any other exception is logged in full.
+        private void LogFollowUpException(string handler, object exceptionObject)
+        {
+            if (ReferenceEquals(exceptionObject, _reportedException))
+            {
+                Log.Info($"Already reported exception reached {handler}");
+                return;
+            }
+
+            Log.Error($"Further exception during crash handling ({handler})", exceptionObject as Exception);
         }
 
         /// <summary>
-        /// Only WebException is logged, but any exception still reaches the finally block, so the
-        /// process always ends here.
+        /// Any exception is logged with the step it happened in, and the finally block is always
+        /// reached, so the process always ends here.
         /// </summary>
         private void HttpCommunicationWorkerDoWork(object sender, DoWorkEventArgs e)
         {
-            try
-            {
+            var elapsed = Stopwatch.StartNew();
+            var step = "getting the uploader";
+            try
+            {
+                Log.Info("Automatic error report started");
                 var logUploader = LogUploader.InstanceLogUploader;
 
+                step = "copying files to the upload folder";
                 logUploader.CopyFilesToUploadFolder();
+                step = "uploading files from the upload folder";
                 logUploader.UploadFilesFromUploadFolder(UploadReason.UnhandledException);
+                Log.Info($"Automatic error report: upload returned after {elapsed.ElapsedMilliseconds} ms");
             }
             catch (WebException httpEx)
             {
-                Log.Warn("An error occured during a uploading to upload folder", httpEx);
+                Log.Warn($"Automatic error report failed while {step} after {elapsed.ElapsedMilliseconds} ms, status {httpEx.Status}", httpEx);
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Automatic error report failed while {step} after {elapsed.ElapsedMilliseconds} ms", ex);
             }
             finally
             {
@@ -218,7 +242,24 @@
             }
         }
 
-        // Timer that kills the process 10 s after StartCrashWatchdog() is
+        // The log call runs on its own thread and gets at most 1 s, because a crashed thread may
+        // still hold a lock inside the logger and the kill must not wait for it.
+        private static void KillFromWatchdog()
+        {
+            try
+            {
+                var logThread = new Thread(() => Log.Warn("Crash watchdog ends the process, crash handling did not finish in time"));
+                logThread.IsBackground = true;
+                logThread.Start();
+                logThread.Join(TimeSpan.FromSeconds(1));
+            }
+            finally
+            {
+                ForceKill();
+            }
+        }
+
+        // Timer that kills the process 10 to 11 s after StartCrashWatchdog() is
         // called, also when the Dispatcher no longer pumps.
         private void StartCrashWatchdog()
         {
@@ -226,7 +267,7 @@
             {
                 // The timer fires once (infinite period). It is kept in a field so it stays
                 // referenced until it fires.
-                this._crashKillTimer = new Timer(_ => ForceKill(), null, TimeSpan.FromSeconds(10), Timeout.InfiniteTimeSpan);
+                this._crashKillTimer = new Timer(_ => KillFromWatchdog(), null, TimeSpan.FromSeconds(10), Timeout.InfiniteTimeSpan);
             }
             catch (Exception ex)
             {
